Opening the export folder just shows the folder, so users must hunt for the history file they fetched among everything else there. When that file is in the folder, it should already be selected; otherwise the folder should open as it does today.

OpenFileFolder makes sure the folder exists and then hands folderPath to Process.Start, so the shell opens a plain folder view. Nothing in that call says which file the user came for. If exports share one folder, which is probably the case, the user has to read the name on screen and match it against the listing by eye. The view model already has ResultFileName, so the missing piece is only to pass it along.

Windows Explorer accepts a /select argument that opens the containing folder with one item highlighted, and that fits the need. Starting the file itself would launch whatever program is registered for it, which is not what a button for opening a folder should do. I keep the existing Process.Start(folderPath) as the fallback, so when there is nothing to select the user gets exactly the present behaviour.

Take folderPath as C:\Export and ResultFileName as history.csv. Today the call is Process.Start with C:\Export, whether or not the file is there. With the new lines, if C:\Export\history.csv exists, explorer.exe is started with /select,"C:\Export\history.csv"; if it has been moved or deleted, C:\Export opens as before. With an empty ResultFileName the file path is empty, File.Exists returns false, and again C:\Export opens.

A few details matter. Path.Combine throws on null, so a null name is treated like an empty one. I take only the file name part of ResultFileName, because a full path there would otherwise lead Explorer away from the export folder. The path is quoted to survive spaces, and made absolute because Explorer does not resolve a relative one reliably. The summary above the method needs to mention the selection. Tests should pin down the three cases of file present, file missing and no name; since the process start is static, checking by hand is probably the practical route. It still has to be checked that ResultFileName holds the name as written to disk and not a display variant, though a mismatch would merely open the folder unselected.

@@ -141,7 +141,8 @@
 
 		/// <summary>
 		/// The folder is created if missing, so Process.Start always gets an existing path to hand
-		/// to the shell.
+		/// to the shell. If the fetched file is in that folder, the folder opens with the file
+		/// selected; otherwise it opens without a selection.
 		/// </summary>
 		private void OpenFileFolder()
 		{
@@ -152,7 +153,25 @@
 				Directory.CreateDirectory(folderPath);
 			}
 
+			var filePath = GetResultFilePath(folderPath);
+
+			if (File.Exists(filePath))
+			{
+				Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(filePath) + "\"");
+				return;
+			}
+
 			Process.Start(folderPath);
+		}
+
+		/// <summary>
+		/// Returns an empty path while there is no result file name.
+		/// </summary>
+		private string GetResultFilePath(string folderPath)
+		{
+			return string.IsNullOrEmpty(ResultFileName)
+				? string.Empty
+				: Path.Combine(folderPath, Path.GetFileName(ResultFileName));
 		}
 
 		private async Task Finish()
